A Control element is meant to describe one kind of input, yet it can end up holding several typed controls at once. Assigning NumericControl to an object that already has a StringControl leaves the old one in place, so the element describes two kinds and a reader cannot tell which is meant. An element should hold at most one of its ten typed controls, from StringControl to SearchStringControl: the last one assigned. The others should then read as null. Assigning null should empty only the property it is assigned to. Property names and types must stay the same.

The ten typed properties, from StringControl through SearchStringControl, are all plain accessors today. Each getter returns its own field and each setter writes that field and does nothing else. No setter knows that the other nine exist, so nothing relates one typed control to another.

That independence is the cause of the problem. The class is one element of a message, and each of these properties describes a different kind of input: a string, a number, a toggle, a date and so on. I read them as alternatives, because a single control that is both a toggle and a date picker makes no sense. The properties themselves never express that, and I should confirm the reading against the message definition.

Take an object where a caller assigns a StringControl instance s and then a NumericControl instance n. Under the present lines, reading StringControl gives s and reading NumericControl gives n. Both are live, and nothing records that n came later. Whatever turns the object into a message probably sends both, or picks one by an order of its own.

With the new setters the same two assignments end differently. The second one sees a non-null value, empties all ten fields and then stores n. StringControl now reads null and NumericControl reads n, which is what the caller meant by changing the kind.

The null case needs care, and it is why the emptying is conditional. If every assignment emptied the others, code that copies all ten properties from one object to another would wreck its own result. It would store n, then reach ToggleControl, assign null and lose n. So a null assignment has to touch its own field only, exactly as it does now.

Continuing the example, suppose the caller now sets StringControl to null, as careful code may already do after switching kinds. The value is null, the condition fails, and only the string field is written. NumericControl still reads n. Assigning the new kind first and tidying the old one afterwards therefore gives the same end state as before, and so does tidying first.

I considered throwing when a second kind is assigned. It is stricter, but it would break that harmless sequence of assigning the new control before clearing the old one, which ends in a valid state today. It would also bring an exception into property setters that have never thrown, possibly in the middle of reading a message. Letting the last assignment win keeps that sequence working.

There is a price. If some code fills the object from a malformed message carrying two typed controls, the earlier one disappears where today both stay readable. The class comment mentions a check against a Define twin, and I do not know whether that check counts typed controls. It still has to be checked that nothing relies on seeing both. If something does, the malformed message should be refused before this object is filled.

Another option is to replace the ten fields with a single field of type object and have each getter cast it. That makes a second typed control impossible by construction. However, it answers wrongly if one of these types derives from another, since a cast to the base type would succeed for both properties. Static selection and static multiple selection are a pair where I would want to look first. The base class DataModelsBase may also care about how the data is laid out. Keeping the ten fields avoids both questions.

So the shared part becomes one private method, ClearTypedControls, which sets the ten fields to null. Each setter calls it only for a non-null value and then writes its own field. The method also empties the field that is about to be written, which is harmless because the write follows at once. That spares me ten slightly different lists of nine fields, where one forgotten name would be hard to spot.

Assigning the same instance again is safe too. The value is already held by the setter when the fields are emptied, so it goes straight back in. Replacing one StringControl with another behaves as it does now, because the other nine are normally null already.

I keep the helper private and make it a method, not a property. If the base class or a serializer walks the public properties, it finds the same set with the same types. I also leave any other value that names the control's kind to the caller: deriving it here would mean guessing at the permitted strings, and that is a separate question from holding two typed controls.

The class comment should state the rule, because a caller cannot guess from a property's signature that assigning it empties its neighbours. One sentence there covers all ten properties, so I leave the individual property summaries alone; they remain true as they are.

A test should assign each of the ten kinds after a different one and check that only the last reads non-null, which also catches a field missing from the helper. It should assign null to every other property while one is set and check that the set one survives. Last, it should reassign the same instance and confirm that it is still returned.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The Control element of a message (values as strings), checked against its Define twin.
+    /// At most one typed control (StringControl to SearchStringControl) is held at a time:
+    /// assigning one empties the others, assigning null empties only that property.
     /// </summary>
     public class Control : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -119,7 +121,14 @@
         public StringControl StringControl
         {
             get { return m_StringControl; }
-            set { m_StringControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_StringControl = value;
+            }
         }
 
         /// <summary>
@@ -128,7 +137,14 @@
         public NumericControl NumericControl
         {
             get { return m_NumericControl; }
-            set { m_NumericControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_NumericControl = value;
+            }
         }
 
         /// <summary>
@@ -137,7 +153,14 @@
         public ToggleControl ToggleControl
         {
             get { return m_ToggleControl; }
-            set { m_ToggleControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_ToggleControl = value;
+            }
         }
 
         /// <summary>
@@ -146,7 +169,14 @@
         public DateAndTimeControl DateAndTimeControl
         {
             get { return m_DateAndTimeControl; }
-            set { m_DateAndTimeControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_DateAndTimeControl = value;
+            }
         }
 
         /// <summary>
@@ -155,7 +185,14 @@
         public TextControl TextControl
         {
             get { return m_TextControl; }
-            set { m_TextControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_TextControl = value;
+            }
         }
 
         /// <summary>
@@ -164,7 +201,14 @@
         public StaticSelectionControl StaticSelectionControl
         {
             get { return m_StaticSelectionControl; }
-            set { m_StaticSelectionControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_StaticSelectionControl = value;
+            }
         }
 
         /// <summary>
@@ -173,7 +217,14 @@
         public StaticMultipleSelectionControl StaticMultipleSelectionControl
         {
             get { return m_StaticMultipleSelectionControl; }
-            set { m_StaticMultipleSelectionControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_StaticMultipleSelectionControl = value;
+            }
         }
 
         /// <summary>
@@ -182,7 +233,14 @@
         public DynamicSelectionControl DynamicSelectionControl
         {
             get { return m_DynamicSelectionControl; }
-            set { m_DynamicSelectionControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_DynamicSelectionControl = value;
+            }
         }
 
         /// <summary>
@@ -191,7 +249,14 @@
         public StringSelectionControl StringSelectionControl
         {
             get { return m_StringSelectionControl; }
-            set { m_StringSelectionControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_StringSelectionControl = value;
+            }
         }
 
         /// <summary>
@@ -200,7 +265,32 @@
         public SearchStringControl SearchStringControl
         {
             get { return m_SearchStringControl; }
-            set { m_SearchStringControl = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearTypedControls();
+                }
+                m_SearchStringControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties every typed control, so that the one about to be assigned is the only one held.
+        /// Not called when null is assigned: that must leave the other typed controls alone.
+        /// </summary>
+        private void ClearTypedControls()
+        {
+            m_StringControl = null;
+            m_NumericControl = null;
+            m_ToggleControl = null;
+            m_DateAndTimeControl = null;
+            m_TextControl = null;
+            m_StaticSelectionControl = null;
+            m_StaticMultipleSelectionControl = null;
+            m_DynamicSelectionControl = null;
+            m_StringSelectionControl = null;
+            m_SearchStringControl = null;
         }
     }
 }
